Resetting, creating or updating a solution's unique permissions gives unhelpful errors. A script in the wrong permission mode is reported as "Script File does not exists", though it exists. An unknown role code, a malformed group id or a missing library surfaces as a raw exception, in reset and update only after the old mappings have been handed over for deletion.

Callers should get a NotFound response whose error code and text name the real problem, and a rejected request should leave existing permissions alone. Keep the current response for a script that really is missing, and leave valid requests working as they do.

Reset, create and update each fold two questions into one condition: is there an active script file, and is its DefaultPermssion flag in the state this operation needs. The comment above the check in ResetSolutionPermission says it openly: the same NotFound response covers both. Somebody who resets a script that is already on default permissions is told it does not exist, and will probably go looking for a wrong id when the id is fine.

The second weakness is in how the caller's entries are consumed. Both CreateSolutionUniquePermission and UpdateSolutionPermission look a role up by RoleCodeName and then read role.RoleID without asking whether a role came back. They also build the group id with new Guid(group.GroupId), which throws on any text that is not a guid. Neither failure says which entry was at fault.

The order makes this worse in UpdateSolutionPermission. The existing mappings are fetched and passed to DeleteGroupRoleMappingBySSID first, and only then does the loop look at the new entries. If entry two is bad, the old rows have already gone to the delete call and the rows of entry one have been given to the repository. Whether that delete writes straight away or waits for the later save still has to be checked, but the method should not depend on the answer.

ResetSolutionPermission has the same shape with its library. It deletes first, then loads the library by StoreId and reads lib.ChildSSID. If no library matches, the null dereference comes after the delete call, and the script has not yet been pointed at the library's SSID. That is the least useful moment to find out that the library is missing.

So the rule I want is simple: everything that can be refused is refused before anything is changed. In reset that means loading the library ahead of the mappings and returning a library error if it is absent. In create and update it means turning all the caller's entries into GroupRoleMap objects up front, and giving them to the repository only once the whole list has resolved.

One helper, ResolveGroupRoleMaps, does this for both methods, since their loops do nearly the same work. It returns the unsaved rows, or null after recording the failure on the response. It leaves SSID unset on purpose: creation gives the script a fresh SSID, and the entries should be resolved before that happens. Each method stamps ScriptFile.SSID on the rows as it adds them, so the rows end up with the same three values as today.

I considered only checking the entries first and leaving the two loops alone. That would query each role twice and keep two copies of the mapping code that have already drifted: creation looks the role up even for an entry whose Group is null, while update does not. Resolving once avoids both. The lookup that creation makes for an entry without groups has its result ignored, so dropping it changes no outcome.

Throwing FinxException is another option, as the type carries a code and a message. These three methods, however, already report an expected failure through ServiceResponse, and SolutionsController awaits each of them and takes the response. Staying with that keeps one way of failing per method. I keep ResponseStatus.NotFound for every new case too: it is the status these methods use for refusal now, so a caller that branches on status sees nothing new for a script in the wrong mode. Only the code and the text become specific.

The codes are ScriptFile_DEFAULT_PERMISSION when reset or update meets a script on default permissions, ScriptFile_UNIQUE_PERMISSION when creation meets one that has its own, Library_NOT_FOUND, Role_NOT_FOUND and Group_NOT_VALID. A client that matches on ScriptFile_NOT_FOUND to detect the wrong mode would notice the difference, and that is the point of the work. A small PermissionFailure helper logs the message, sets the status and adds the error, so these early exits stay one line each.

Take an update with two entries: "Owner" with one valid group, and "Reviewer" with one group, where no role called Reviewer exists. Under the present lines the old mappings go to the delete call, the Owner row is added, and role.RoleID then throws a NullReferenceException, assuming GetSingle gives null for no match, as the script file check implies. Under the new lines the method returns NotFound with Role_NOT_FOUND and "Role Reviewer does not exist", and the delete call is never made.

Take a creation whose single entry is "Owner" with the group id "abc". Today the visitor row is already with the repository when new Guid("abc") throws a FormatException that mentions neither the role nor the group. With the new lines the response carries Group_NOT_VALID and "Group id abc for role Owner is not valid", before any row is added. Guid.TryParse accepts the same formats as the constructor, so no id that works now starts to fail.

One edge case needs care. An entry that names an unknown role but lists no groups passes today, because role.RoleID is only read inside the group loop. I keep that tolerance by testing the role inside the inner loop, so an empty list never triggers the error. An entry with a null Group is skipped as before, and an update with an empty permission list still clears the mappings.

Some things I leave alone. The helper stops at the first bad entry instead of collecting them all; one clear error is enough to act on. The helper checks that a group id is well formed, not that such a group exists, because the present code makes no such promise either. The boolean from DeleteGroupRoleMappingBySSID stays unused, since I do not know whether false means failure or merely that there was nothing to delete, and guessing wrong would break valid updates.

Tests should pin the order as much as the wording. For update, an unknown role and a malformed id should each return NotFound with their own code while the delete call and Add are never reached. For reset, a missing library should do the same. Each method should also be run against a script in the wrong mode, expecting the specific code, and against no script at all, expecting ScriptFile_NOT_FOUND. Finally, a valid list with several groups should yield one row per group, each with the script's SSID, and an unknown role with an empty group list should still succeed.

@@ -166,18 +166,25 @@
             Logger.LogDebug("Entering");
             var response = new ServiceResponse<List<PermissionModel>>();
             FR_FileInfo_ScriptFiles ScriptFile = await iFileInfoScriptRepository.GetSingle(x => (x.TenantId == finxContext.TenantId.Value) && (x.TeamspaceId == finxContext.TeamspaceId.Value) && (x.StoreId == StoreId) && (x.ScriptId == SolutionId) && (x.State == (int)DAL.Entities.Constants.State.Active));
-            // The same NotFound response is returned both when no active script matches and when
-            // the script already uses default permissions.
-            if (ScriptFile != null && !ScriptFile.DefaultPermssion)
-            {
+            // Only acts when DefaultPermssion is false. A script on default permissions has
+            // nothing to reset and gets NotFound with its own error code.
+            if (ScriptFile != null && ScriptFile.DefaultPermssion)
+                return PermissionFailure(response, "ScriptFile_DEFAULT_PERMISSION", $"Solution {SolutionId} already uses default permissions");
+
+            if (ScriptFile != null)
+            {
+                // The library is looked up by StoreId alone, before any mapping is deleted, so a
+                // missing library leaves the script's permissions as they were.
+                var lib = await libraryRepository.GetSingle(x => (x.id == StoreId));
+                if (lib == null)
+                    return PermissionFailure(response, "Library_NOT_FOUND", $"Library {StoreId} does not exist");
+
                 // The mappings are fetched before SSID is reassigned below. After that, the same
                 // query would match the library's rows instead of the script's.
                 var groupRole = await groupRoleMapRepository.Get(x => (x.SSID == ScriptFile.SSID)).ToListAsync();
                 bool delete = groupRoleMapRepository.DeleteGroupRoleMappingBySSID(groupRole);
 
-                // The library is looked up by StoreId alone. Its ChildSSID becomes the script's
-                // SSID.
-                var lib = await libraryRepository.GetSingle(x => (x.id == StoreId));
+                // The library's ChildSSID becomes the script's SSID.
                 ScriptFile.SSID = lib.ChildSSID;
                 ScriptFile.DefaultPermssion = true;
 
@@ -210,10 +217,18 @@
             var response = new ServiceResponse<List<PermissionModel>>();
             FR_FileInfo_ScriptFiles ScriptFile = await iFileInfoScriptRepository.GetSingle(x => (x.TenantId == finxContext.TenantId.Value) && (x.TeamspaceId == finxContext.TeamspaceId.Value) && (x.StoreId == StoreId) && (x.ScriptId == solutionid) && (x.State == (int)DAL.Entities.Constants.State.Active));
             // Only acts when DefaultPermssion is true. A script that already has unique
-            // permissions gets NotFound, so changes to it must go through
+            // permissions gets NotFound with its own error code, so changes to it must go through
             // UpdateSolutionPermission.
-            if (ScriptFile != null && ScriptFile.DefaultPermssion)
-            {
+            if (ScriptFile != null && !ScriptFile.DefaultPermssion)
+                return PermissionFailure(response, "ScriptFile_UNIQUE_PERMISSION", $"Solution {solutionid} already has unique permissions, update them instead");
+
+            if (ScriptFile != null)
+            {
+                // The caller's entries are resolved before the script file is changed.
+                var requestedMaps = await ResolveGroupRoleMaps(libPermission, response);
+                if (requestedMaps == null)
+                    return response;
+
                 // The tenant's SSID and the teamspace's SSID scope the group-name lookups below.
                 var TenantSSID = await tenantRepository.Get(x => (x.TenantId == finxContext.TenantId)).Select(x => x.SSID).SingleOrDefaultAsync();
                 Guid TeamspaceSSID = (await teamSpaceService.GetById(finxContext.TeamspaceId.Value)).Result.SSID;
@@ -251,24 +266,10 @@
                 };
                 groupRoleMapRepository.Add(visitorGroupRole);
 
-                foreach (var item in libPermission)
-                {
-                    // The role is looked up for every entry, even when Group is null and nothing
-                    // is added for it.
-                    var role = await rolesRepository.GetSingle(x => x.RoleCodeName == item.RoleCodeName);
-                    if (item.Group != null)
-                    {
-                        foreach (var group in item.Group)
-                        {
-                            GroupRoleMap newGroupRole = new GroupRoleMap
-                            {
-                                GroupID = new Guid(group.GroupId),
-                                RoleID = role.RoleID,
-                                SSID = ScriptFile.SSID
-                            };
-                            groupRoleMapRepository.Add(newGroupRole);
-                        }
-                    }
+                foreach (var requestedMap in requestedMaps)
+                {
+                    requestedMap.SSID = ScriptFile.SSID;
+                    groupRoleMapRepository.Add(requestedMap);
                 }
                 ScriptFile.DefaultPermssion = false;
                 // Saves the SSID and DefaultPermssion changes, so the permission read below runs
@@ -301,33 +302,29 @@
             var response = new ServiceResponse<List<PermissionModel>>();
             FR_FileInfo_ScriptFiles ScriptFile = await iFileInfoScriptRepository.GetSingle(x => (x.TenantId == finxContext.TenantId.Value) && (x.TeamspaceId == finxContext.TeamspaceId.Value) && (x.StoreId == storeId) && (x.ScriptId == solutionid) && (x.State == (int)DAL.Entities.Constants.State.Active));
             // Only acts when DefaultPermssion is false. A script still on default permissions gets
-            // NotFound and must first go through CreateSolutionUniquePermission.
-            if (ScriptFile != null && !ScriptFile.DefaultPermssion)
-            {
+            // NotFound with its own error code and must first go through
+            // CreateSolutionUniquePermission.
+            if (ScriptFile != null && ScriptFile.DefaultPermssion)
+                return PermissionFailure(response, "ScriptFile_DEFAULT_PERMISSION", $"Solution {solutionid} uses default permissions, create unique permissions first");
+
+            if (ScriptFile != null)
+            {
+                // The caller's entries are resolved before any existing mapping is deleted.
+                var requestedMaps = await ResolveGroupRoleMaps(libPermission, response);
+                if (requestedMaps == null)
+                    return response;
+
                 // All existing mappings under the script's SSID are removed, so the admin Owner
                 // and visitor rows added at creation are dropped unless libPermission lists them
                 // again. An empty list leaves no mappings at all.
                 var groupRole = await groupRoleMapRepository.Get(x => (x.SSID == ScriptFile.SSID)).ToListAsync();
                 bool delete = groupRoleMapRepository.DeleteGroupRoleMappingBySSID(groupRole);
 
-                foreach (var item in libPermission)
-                {
-                    if (item.Group != null)
-                    {
-                        // Here the role is looked up only for entries that list groups. Each
-                        // listed group gets one mapping with that role under the unchanged SSID.
-                        var role = await rolesRepository.GetSingle(x => x.RoleCodeName == item.RoleCodeName);
-                        foreach (var group in item.Group)
-                        {
-                            GroupRoleMap newGroupRole = new GroupRoleMap
-                            {
-                                GroupID = new Guid(group.GroupId),
-                                RoleID = role.RoleID,
-                                SSID = ScriptFile.SSID
-                            };
-                            groupRoleMapRepository.Add(newGroupRole);
-                        }
-                    }
+                // Each listed group gets one mapping under the unchanged SSID.
+                foreach (var requestedMap in requestedMaps)
+                {
+                    requestedMap.SSID = ScriptFile.SSID;
+                    groupRoleMapRepository.Add(requestedMap);
                 } 
                 // Saves through the script-file repository before the permission groupings are
                 // read back and mapped for the response.
@@ -349,5 +346,48 @@
             return response;
         }
 
+        /// <summary>
+        /// Turns permission entries into unsaved GroupRoleMap rows, one per listed group, with the
+        /// SSID left for the caller to set. Returns null, with the failure recorded on the
+        /// response, at the first entry that cannot be resolved.
+        /// </summary>
+        private async Task<List<GroupRoleMap>> ResolveGroupRoleMaps(List<PermissionModel> libPermission, ServiceResponse<List<PermissionModel>> response)
+        {
+            var groupRoleMaps = new List<GroupRoleMap>();
+            foreach (var item in libPermission)
+            {
+                if (item.Group == null)
+                    continue;
+
+                var role = await rolesRepository.GetSingle(x => x.RoleCodeName == item.RoleCodeName);
+                foreach (var group in item.Group)
+                {
+                    // Checked per group, so an entry that lists no groups never fails on its role.
+                    if (role == null)
+                    {
+                        PermissionFailure(response, "Role_NOT_FOUND", $"Role {item.RoleCodeName} does not exist");
+                        return null;
+                    }
+                    Guid groupId;
+                    if (!Guid.TryParse(group.GroupId, out groupId))
+                    {
+                        PermissionFailure(response, "Group_NOT_VALID", $"Group id {group.GroupId} for role {item.RoleCodeName} is not valid");
+                        return null;
+                    }
+                    groupRoleMaps.Add(new GroupRoleMap { GroupID = groupId, RoleID = role.RoleID });
+                }
+            }
+            return groupRoleMaps;
+        }
+
+        // Records a refused permission request on the response as NotFound and logs the reason.
+        private ServiceResponse<List<PermissionModel>> PermissionFailure(ServiceResponse<List<PermissionModel>> response, string errorCode, string errorMessage)
+        {
+            Logger.LogError(errorMessage);
+            response.ResponseStatus = ResponseStatus.NotFound;
+            response.AddError(errorCode, errorMessage);
+            Logger.LogDebug("Exiting");
+            return response;
+        }
     }
 }
